The AE weight graph shows its 63 weights only as black numbers on a white grid, so the shape of the weighting cannot be seen without reading every cell. Nothing says which row or column a cell is in, although the margin around the grid is empty. Please shade each cell according to its weight compared with the largest weight in the table, keep the digits legible on dark cells, and number the rows and columns from 1 in the margin. A table of all zeros should stay white, and the values should keep their present order and place.

What the control draws today is a table rather than a graph. DrawBitmap fills the client area with white, draws a frame, rules the inner lines and then prints every byte of m_AEParam with the same black brush. A weight of 0 and a weight of 255 differ only in their digits, so anyone who wants to know whether the weighting favours the centre or the bottom has to read all 63 numbers and build the picture in their head.

The second gap is orientation. The graph rectangle starts at marginX, 30 pixels in, and marginY, 20 pixels down, and nothing is drawn in that border. To talk about a particular cell, a user has to count seven rows and nine columns by eye. Plain numbers in the space already reserved solve that without taking any room from the grid.

For the shading I have to choose what full strength means. A fixed scale of 0 to 255 is the obvious candidate since the values are bytes, but a table whose weights only run up to 15 would then come out almost white everywhere, which is the very case where shading should help. I take the largest weight in the table as full strength instead. The picture then shows relative emphasis, and the printed digits still carry the absolute values.

That choice has a consequence I accept: a uniform table of 15s is painted entirely in the full colour, exactly like a uniform table of 200s. This is honest for a relative scale, because every cell really does equal the peak. The alternative of stretching from the minimum to the maximum would blow a difference of one step up into white against dark blue, which is misleading, so zero stays the white end of the scale.

The all-zero table needs its own answer, because dividing by the peak would then divide by zero. It is not an exotic case: m_AEParam is a freshly allocated array, so the control is in that state until someone assigns data. mGetCellColor returns white when the peak is 0, and the grid then has the same white cells and black zeros as it has now.

Some concrete values help. Take a table whose largest weight is 200. At present a cell holding 50 and the cell holding 200 both get black digits on white. With the blend from white to peakColor, which is 31, 78, 158, the cell holding 50 becomes 199, 211, 231, a pale blue, and the cell holding 200 takes the full 31, 78, 158. The arithmetic is in integers, so the channels are truncated by at most one step, which nobody will see.

Black digits would be hard to read on the full colour, so the digits have to switch. Half of the peak looks like the natural threshold, but the blend there is still a mid-light blue on which black reads better than white. I put the switch above three quarters, written as weight * 4 > peak * 3 to stay in integers. With a peak of 200, a weight of 150 gives 600 > 600, which is false, so its digits stay black; 151 gives 604 and gets white. With a peak of 0 the comparison is 0 > 0, so an empty table keeps black digits. The white brush is already created for the background, so nothing new is needed there.

Drawing order matters. The inner lines are drawn with a pen two pixels wide, centred on the cell edges, and the frame sits on the rectangle itself. If the cells were filled after the lines, each fill would eat part of them. The shading therefore goes after the white background and before the frame, and the lines then also hide any rounding at the joint between two neighbouring fills.

The geometry is currently written out in several forms: sevenths and ninths for the lines, fourteenths and eighteenths for the text centres, and loop limits of 6, 8, 7 and 9. Shading and headings would add two more users of the same numbers. I would rather give the grid one rowCount, one columnCount and one mGetCellRect, and let lines, fills, digits and headings all ask it. The array size then follows from the same two constants, and 7 times 9 is still the 0x3F it has today.

Moving the existing drawing onto that helper must not shift anything visibly. For a client area of 300 by 200, the graph is 240 by 160. Column 2 has its text centre at 30 + 13.33 + 53.33, about 96.67, under the present formula. The cell rectangle starts at 30 + 2 times 26.67, about 83.33, and half a cell further is again 96.67. The lines are now computed from their index rather than by repeatedly adding a float, which can differ only by a tiny fraction of a pixel.

The mapping from cell to byte also has to be shared, because a shade taken from one byte under digits taken from another would be worse than no shade. Today the digits use j + i * 9. I put that expression into mGetWeight and use it for both, so the order stays row by row: row index 3, column index 4 reads index 31, and the last cell reads index 62.

The headings reuse the font and the centred string format that the digits use, so they line up with the column and row centres. They sit halfway into the margin, at 10 pixels from the top and 15 from the left. I count from 1 because these are labels for people, not addresses, and I draw them in grey so that a heading is not mistaken for a weight.

A very small control deserves a thought. Below 60 pixels of width or 40 of height, the graph rectangle gets a size of zero or less. The digits are already drawn on top of each other in that situation, and I leave that as it is, headings included, but I do not want to hand non-positive sizes to 63 fills, so the shading simply returns. No setting is offered to turn the shading or the headings off; nothing in this code suggests that a plain variant is needed, and an unused switch would only be one more thing to keep working.

A test can render into a bitmap through a small subclass that exposes DrawBitmap, then sample pixels near a cell corner, clear of the digits and the lines. I would pin down four tables: all zeros gives white everywhere, a single non-zero byte at index 62 colours only the bottom right cell, a uniform table gives the full colour throughout, and a table with 150, 151 and 200 covers the switch in digit colour. Whether the base control redraws at every resize still has to be checked by hand, though the new drawing depends on that no more than the old one does.

@@ -1,5 +1,7 @@
 /*
- * Draws a 63-byte weight table as a 7-row by 9-column grid of numbers inside a margin, using the
+ * Draws a 63-byte weight table as a 7-row by 9-column grid of numbers inside a margin. Each cell is
+ * shaded by its weight relative to the largest one in the table, and the margin carries the row and
+ * column numbers, both counted from 1. The control builds on the
  * drawing support of PictureBoxClipboard. Setting AEParam copies the bytes in and calls
  * UpdateBitmap, and DrawBitmap renders the stored array. As an IFieldCtrl it looks up its field
  * description lazily from CFieldInfoList. It treats a field as related when that field is in the
@@ -21,6 +23,13 @@
         private const int marginX = 30;
         private const int marginY = 20;
 
+        // 行数・列数
+        private const int rowCount = 7;
+        private const int columnCount = 9;
+
+        // 最大ウエイトのセルの色
+        private static readonly Color peakColor = Color.FromArgb(0x1F, 0x4E, 0x9E);
+
         #endregion
 
         #region Fields
@@ -28,7 +37,7 @@
         eField						m_Field ;
 		CFieldInfo					m_FieldInfo;
 		// ウエイト
-		byte [ ]					m_AEParam	= new byte[ 0x3F ] ;
+		byte [ ]					m_AEParam	= new byte[ rowCount * columnCount ] ;
 
         System.ComponentModel.IContainer components = null;
 
@@ -114,6 +123,46 @@
 		}
 		#endregion
 
+		// 指定セルのウエイト
+		private int mGetWeight( int row, int column )
+		{
+			// Indices run row by row, so row 6, column 8 reads the last byte, index 62.
+			return m_AEParam[ column + row * columnCount ] ;
+		}
+
+		// 表の中で最大のウエイト
+		private int mGetPeakWeight()
+		{
+			int peak = 0 ;
+			foreach ( byte weight in m_AEParam ) {
+				if ( peak < weight ) {
+					peak = weight ;
+				}
+			}
+			return peak ;
+		}
+
+		// 指定セルの矩形
+		private RectangleF mGetCellRect( Rectangle rectGraph, int row, int column )
+		{
+			float width = rectGraph.Width / ( float )columnCount ;
+			float height = rectGraph.Height / ( float )rowCount ;
+			return new RectangleF( rectGraph.Left + column * width, rectGraph.Top + row * height, width, height ) ;
+		}
+
+		// ウエイトに応じたセルの色 (0 は白、最大値は peakColor)
+		private Color mGetCellColor( int weight, int peak )
+		{
+			// An all-zero table has no peak to compare with, so its cells stay white.
+			if ( peak == 0 ) {
+				return Color.White ;
+			}
+			return Color.FromArgb(
+				255 - ( 255 - peakColor.R ) * weight / peak,
+				255 - ( 255 - peakColor.G ) * weight / peak,
+				255 - ( 255 - peakColor.B ) * weight / peak ) ;
+		}
+
 		private System.Drawing.Rectangle mGetGraphRect()
 		{
 			Rectangle rectGraph = new Rectangle( marginX , marginY, ClientRectangle.Width - marginX * 2 , ClientRectangle.Height - marginY * 2 ) ;
@@ -123,6 +172,7 @@
 		protected override void DrawBitmap( Graphics grfx )
 		{
 			Rectangle rect = mGetGraphRect() ;
+			int peak = mGetPeakWeight() ;
 			using (Pen pen = new Pen(Color.Black))
 			using (Pen penBold = new Pen(Color.Black, 2.0f))
 			using (StringFormat strFormat = new StringFormat())
@@ -131,36 +181,67 @@
 			using (Font font = new Font("Times new Roman",9))
 			{
 				grfx.FillRectangle( brushWhite, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
+				// The shading goes first so that the frame and the lines stay on top of it.
+				mDrawShading( grfx, rect, peak ) ;
 				grfx.DrawRectangle( pen, rect );
 				//横線
-				float temp = (float)( rect.Top + rect.Height / 7.0 );
-				// Six inner lines make seven rows, and the eight vertical lines below make nine
-				// columns, so there is one cell for each of the 63 values.
-				for ( int i = 0 ; i < 6 ; i++ ) {
-					grfx.DrawLine(penBold, rect.Left, temp, rect.Left + rect.Width, temp );
-					temp += (float)(rect.Height / 7.0) ;
+				// Each line lies on the upper edge of a row. The first row has the frame there.
+				for ( int i = 1 ; i < rowCount ; i++ ) {
+					float lineY = mGetCellRect( rect, i, 0 ).Top ;
+					grfx.DrawLine(penBold, rect.Left, lineY, rect.Left + rect.Width, lineY );
 				}
 				//縦線
-				float temp1 = (float)( rect.Left + rect.Width / 9.0 );
-				for (int i = 0; i < 8; i++) {
-					grfx.DrawLine(penBold, temp1, rect.Top, temp1, rect.Top + rect.Height);
-					temp1 += (float)(rect.Width / 9.0);
+				for (int i = 1; i < columnCount; i++) {
+					float lineX = mGetCellRect( rect, 0, i ).Left ;
+					grfx.DrawLine(penBold, lineX, rect.Top, lineX, rect.Top + rect.Height);
 				}
 				strFormat.Alignment = StringAlignment.Center;
 				strFormat.LineAlignment = StringAlignment.Center;
+				mDrawHeadings( grfx, rect, font, strFormat ) ;
 				//値表示
-				for ( int i = 0; i < 7; i++ )
+				for ( int i = 0; i < rowCount; i++ )
 				{
-					float posY = ( float )( rect.Top + rect.Height / 14.0 ) + ( float )( i * rect.Height / 7.0 ) ;
-					for ( int j = 0; j < 9; j++ )
+					for ( int j = 0; j < columnCount; j++ )
 					{
-						// Centres each value half a cell (Width/18) past its cell's left edge.
-						// With a 240-wide graph at x=30, column 2 sits at 30 + 13.3 + 53.3 ≈ 96.7.
-						float posX = ( float )( rect.Left + rect.Width / 18.0 ) + ( float )( j * rect.Width / 9.0 ) ;
-						// Indices run row by row as j + i*9, so row 6, column 8 reads the last
-						// byte, index 62.
-						grfx.DrawString( m_AEParam[ j + i * 9 ].ToString(), font, brush,  posX, posY, strFormat ) ;
+						RectangleF rectCell = mGetCellRect( rect, i, j ) ;
+						int weight = mGetWeight( i, j ) ;
+						// Above three quarters of the peak the cell is too dark for black digits.
+						Brush brushValue = ( weight * 4 > peak * 3 ) ? brushWhite : brush ;
+						grfx.DrawString( weight.ToString(), font, brushValue, rectCell.Left + rectCell.Width / 2, rectCell.Top + rectCell.Height / 2, strFormat ) ;
 					}
+				}
+			}
+		}
+
+		// セルの塗りつぶし
+		private void mDrawShading( Graphics grfx, Rectangle rectGraph, int peak )
+		{
+			// A control smaller than its margins has no cells to fill.
+			if ( rectGraph.Width <= 0 || rectGraph.Height <= 0 ) {
+				return ;
+			}
+			for ( int i = 0 ; i < rowCount ; i++ ) {
+				for ( int j = 0 ; j < columnCount ; j++ ) {
+					using (Brush brushCell = new SolidBrush(mGetCellColor( mGetWeight( i, j ), peak )))
+					{
+						grfx.FillRectangle( brushCell, mGetCellRect( rectGraph, i, j ) ) ;
+					}
+				}
+			}
+		}
+
+		// 余白への行番号・列番号の表示 (1 から)
+		private void mDrawHeadings( Graphics grfx, Rectangle rectGraph, Font font, StringFormat strFormat )
+		{
+			using (Brush brushHeading = new SolidBrush(Color.DimGray))
+			{
+				for ( int i = 0 ; i < columnCount ; i++ ) {
+					RectangleF rectCell = mGetCellRect( rectGraph, 0, i ) ;
+					grfx.DrawString( ( i + 1 ).ToString(), font, brushHeading, rectCell.Left + rectCell.Width / 2, rectGraph.Top - marginY / 2, strFormat ) ;
+				}
+				for ( int i = 0 ; i < rowCount ; i++ ) {
+					RectangleF rectCell = mGetCellRect( rectGraph, i, 0 ) ;
+					grfx.DrawString( ( i + 1 ).ToString(), font, brushHeading, rectGraph.Left - marginX / 2, rectCell.Top + rectCell.Height / 2, strFormat ) ;
 				}
 			}
 		}
